When a setup run goes wrong, the runner's log says too little to explain it. It names tasks by description alone, omits their errors, warnings and status messages, and gives no times. An exception from a time estimate reaches the caller without a log entry. We want the log to show each task's place in the run, its estimate and actual time, what it reported, how many tasks never ran, and which estimate threw. Wording of existing log entries may change. Results, events, exceptions and task order must stay as they are.

The log from a run is what someone reads after a setup has failed on a machine they may not be able to reach. Today it holds a line with the title at the start, a "Running task" line for each task, a failure or exception line if there is one, and a "Finished" line with the word success or failure. That gives the order of events and very little of their content.

The largest hole is in the failure branch. When a task returns an unsuccessful result, the runner writes "Task {0} failed" with the description and stops there. The errors that explain the failure are in hand at that point, because they have just been copied into the combined result, but the log never receives them. Warnings fare worse, since a task that succeeds with warnings leaves no trace of them at all.

The combined result doesn't make up for this. AddRange pours the errors and warnings of every task into one pair of lists, so anyone reading them afterwards cannot tell which task a message came from. The runner is the one place that knows both the message and its task, so the pairing belongs here. The completion tasks that callers set, such as LogFailuresCompletionTask, probably record failures too. Some errors may then show up twice, and I accept that because only the runner's entry ties them to a task.

The second hole concerns estimates. Before each task the runner asks every task still to come for a new estimate, and this happens ahead of the try block. If one of them throws, the exception leaves Run, the completion task is not run, and the runner logs nothing. The last entry would be about the previous task, which points the reader in the wrong direction: before task 2 starts, the culprit could just as well be task 4.

I could move the estimates inside the try and treat a throwing estimate as a failed task. That would be a change of behaviour, because callers would get completion args where they now get an exception. The need here is only to see what happened. So a small GetEstimate method wraps the call, logs the description and the title with the exception, and rethrows with a bare throw, which keeps the exception object and its stack trace for the caller.

For naming, a description alone is ambiguous if two tasks share one, and it says nothing about how far the run got. I build one name per task, such as "Task 2 of 5 (Join cluster)", and use it in every entry about running that task. It is built right after StatusUpdated has read the same description, still outside the try, so it asks nothing of the task that the code there has not just asked.

Take five tasks where the second, described as "Join cluster", returns one error, "node unreachable". At present the log shows "Running task Join cluster", then "Task Join cluster failed", and finally the title with "failure". With the new lines it shows "Task 2 of 5 (Join cluster) error: node unreachable", then that the task failed after, say, 12.3 s, then "Task 2 of 5 (Join cluster) ended the run, 3 tasks not run", and the last entry says 1 of 5 tasks succeeded.

The number of tasks not run comes from a counter of successes. The loop stops at the first failure, so the total minus the successes minus the failed task itself is exact: 5 - 1 - 1 is 3, and a failure in the last of five gives 5 - 4 - 1, which is 0. I prefer this to looking up the failed task's index in the list, which would find the wrong position if the same instance were added twice. An empty run reports 0 of 0 and never reaches the subtraction, because there is no failed task.

Durations matter because the progress figure adds up estimates and not measured time. If a task is estimated at 20 seconds and takes 95, nothing records that now. The success entry will give both values side by side, "succeeded after 95.0 s, estimate 20.0 s", so poor estimates can be found from ordinary logs. I leave the progress calculation alone; correcting it from measured time would change what the user sees and is a separate decision.

I measure with Stopwatch and not with the difference of two clock readings, since a setup run may well adjust the system clock. An estimate's duration can be null, so one helper turns a duration into seconds with one decimal, or into "unknown". It formats with the invariant culture, so that a decimal comma doesn't appear on some machines and not on others.

The status messages a task raises are currently only passed on to SubStatusUpdated. The shared handler will first write them to the log under the current task's name and then forward them exactly as before, with the same sender and message. They go in at debug level, because a task that polls may raise many of them. The handler is created once, outside the loop, so the name has to be a variable that the loop updates; capturing it is deliberate.

The completion task gets an entry before and after it runs. Its call has no try around it, so an exception there also leaves Run, and the "Finished" entry never appears. I don't catch it. With the "Running completion task" entry in place, a log that ends there identifies the step that broke, which is enough without touching the flow. Logging the id recorded in LastExecutedTaskId after each success likewise shows what state the context was left in.

For callers, Run keeps its signature and its returned args, and the UI code that attaches to the three events around Run receives the same calls in the same order. What does change is the wording of the existing entries: "Running task", "failed", "threw an exception", "Starting" and "Finished" all read differently or carry more. If some script searches the log for the old text it would need adjusting, which still has to be checked.

Tests should use an in-memory log appender and a few fake tasks. I would pin down that a failing task's errors appear under its own name, that a successful task's warnings appear at warning level, that the count of tasks not run is right for a failure in the middle and in the last place, and that a null estimate reads "unknown". The most valuable case is a throwing estimate: the same exception instance must reach the caller, the completion task must not run, and the log must name the task whose estimate threw.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using log4net;
@@ -14,7 +16,9 @@
     /// <summary>
     /// Runs a page's tasks in order against one context. It stops at the first task that fails or
     /// throws, and then runs the completion task with the outcome. Each task that succeeds is
-    /// recorded as the context's LastExecutedTaskId.
+    /// recorded as the context's LastExecutedTaskId. The log follows the run: it names each task
+    /// by its place in the order, and gives its estimate, status messages, errors, warnings and
+    /// the time it took.
     /// </summary>
     public class TaskRunner<T> where T : ITaskState
     {
@@ -59,13 +63,23 @@
 
         public TaskRunnerCompletionArgs<T> Run(T context)
         {
-            _log.InfoFormat("Starting {0}", Title);
+            _log.InfoFormat("Starting {0} with {1} tasks", Title, _tasks.Count);
+            var runTime = Stopwatch.StartNew();
 
             var result = TaskResult.Success();
             ITask<T> failedTask = null;
             Exception exception = null;
             var done = TimeSpan.Zero;
-            StatusUpdateHandler subStatus = (sender, message) => SubStatusUpdated(sender, message);
+            var succeeded = 0;
+
+            // The name of the current task in the log. The loop sets it, and the status handler
+            // below reads it, since one handler serves all tasks.
+            string taskName = null;
+            StatusUpdateHandler subStatus = (sender, message) =>
+            {
+                _log.DebugFormat("{0} status: {1}", taskName, message);
+                SubStatusUpdated(sender, message);
+            };
 
             for (var i = 0; i < _tasks.Count; i++)
             {
@@ -73,29 +87,50 @@
 
                 // Estimates are taken again before each task, since earlier tasks change what the
                 // later ones have to do.
-                var estimates = _tasks.Skip(i).Select(t => t.GetTaskEstimate(context)).ToList();
+                var estimates = _tasks.Skip(i).Select(t => GetEstimate(t, context)).ToList();
                 var remaining = estimates.Aggregate(TaskEstimate.NotRequiredEstimate(), (sum, e) => sum + e);
                 ProgressUpdated(this, PercentComplete(i, done, remaining), remaining.Duration);
                 StatusUpdated(this, task.Description);
+                taskName = string.Format("Task {0} of {1} ({2})", i + 1, _tasks.Count,
+                    task.Description);
+                var taskTime = Stopwatch.StartNew();
 
                 task.StatusUpdated += subStatus;
                 try
                 {
-                    _log.InfoFormat("Running task {0}", task.Description);
+                    _log.InfoFormat("{0} running, estimate {1}, all tasks left {2}", taskName,
+                        FormatDuration(estimates[0].Duration), FormatDuration(remaining.Duration));
                     var taskResult = task.Run(context);
                     result.Errors.AddRange(taskResult.Errors);
                     result.Warnings.AddRange(taskResult.Warnings);
+
+                    // The result of the run mixes the messages of all tasks, so only the log can
+                    // tell which task each one came from.
+                    foreach (var error in taskResult.Errors)
+                    {
+                        _log.ErrorFormat("{0} error: {1}", taskName, error);
+                    }
+                    foreach (var warning in taskResult.Warnings)
+                    {
+                        _log.WarnFormat("{0} warning: {1}", taskName, warning);
+                    }
                     if (!taskResult.Successful)
                     {
-                        _log.ErrorFormat("Task {0} failed", task.Description);
+                        _log.ErrorFormat("{0} failed after {1}", taskName,
+                            FormatDuration(taskTime.Elapsed));
                         failedTask = task;
                         break;
                     }
                     context.LastExecutedTaskId = task.Id;
+                    succeeded++;
+                    _log.InfoFormat("{0} succeeded after {1}, estimate {2}, last executed task id {3}",
+                        taskName, FormatDuration(taskTime.Elapsed),
+                        FormatDuration(estimates[0].Duration), task.Id);
                 }
                 catch (Exception e)
                 {
-                    _log.Error(string.Format("Task {0} threw an exception", task.Description), e);
+                    _log.Error(string.Format("{0} threw an exception after {1}", taskName,
+                        FormatDuration(taskTime.Elapsed)), e);
                     failedTask = task;
                     exception = e;
                     break;
@@ -112,14 +147,25 @@
             }
 
             var args = new TaskRunnerCompletionArgs<T>(context, result, failedTask, exception);
+            if (failedTask != null)
+            {
+                _log.ErrorFormat("{0} ended the run, {1} tasks not run", taskName,
+                    _tasks.Count - succeeded - 1);
+            }
             if (CompletionTask != null)
             {
                 StatusUpdated(this, CompletionTask.Description);
+                _log.InfoFormat("Running completion task {0}", CompletionTask.Description);
+                var completionTime = Stopwatch.StartNew();
                 CompletionTask.Run(args);
+                _log.InfoFormat("Completion task {0} finished after {1}", CompletionTask.Description,
+                    FormatDuration(completionTime.Elapsed));
             }
             ProgressUpdated(this, 100, TimeSpan.Zero);
 
-            _log.InfoFormat("Finished {0}: {1}", Title, args.Successful ? "success" : "failure");
+            _log.InfoFormat("Finished {0}: {1}, {2} of {3} tasks succeeded, took {4}", Title,
+                args.Successful ? "success" : "failure", succeeded, _tasks.Count,
+                FormatDuration(runTime.Elapsed));
             return args;
         }
 
@@ -135,5 +181,33 @@
             }
             return _tasks.Count == 0 ? 100 : 100.0 * index / _tasks.Count;
         }
+
+        /// <summary>
+        /// The task's estimate. An exception here ends the run without the completion task, so the
+        /// log names the task before the exception goes on to the caller.
+        /// </summary>
+        private TaskEstimate GetEstimate(ITask<T> task, T context)
+        {
+            try
+            {
+                return task.GetTaskEstimate(context);
+            }
+            catch (Exception e)
+            {
+                _log.Error(string.Format("Estimating task {0} of {1} threw an exception",
+                    task.Description, Title), e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A duration in seconds for the log, or "unknown" for null.
+        /// </summary>
+        private static string FormatDuration(TimeSpan? duration)
+        {
+            return duration.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, "{0:0.0} s", duration.Value.TotalSeconds)
+                : "unknown";
+        }
     }
 }
